A gift only credits its resource when its flight animation reaches the target point. If a level ends, the screen changes or the factory reclaims a gift mid-flight, the box, gold or soul the player earned is never counted. The flight takes at least 0.8 seconds, and longer for box and gold gifts and for souls on long curved paths, so this window is real. We want a way to finish a single gift immediately, and a way to finish every gift still in flight, so rewards are always credited exactly once.

Today a gift is a short, self-driving animation. Init picks a target point for the gift type, prepares the soul image if needed, and starts the movement. The crediting code sits in EndOfItweenTwo. That method stops any tween on the object, hides the image, plays addAnimation, and calls GameGlobal.GiftBoxAdd, SpecialResourceAdd or GiftCoinAdd depending on _giftType. It then reports to GamingUIControler.GetResource. EndOfItweenTwo is probably reached only as the completion callback of the iTween moves, so the reward depends entirely on the animation running to its end.

That is the gap. Nothing lets other code say "this gift is done, count it now." If the game wraps up a wave, shows a results screen, or hands pooled objects back to ZombieFactory while gifts are still bouncing or flying, the resource is lost. Box and gold gifts are worst, because they first bounce down and then start a second, delayed flight. Even a gold gift with amount 0 is raised to 1 in Init, so every gift carries value, and there is no case where dropping it is harmless.

I want two entry points. The first is a public CollectNow on the gift itself. The second is a static CollectAll that finishes every gift that has been initialised but not yet credited. CollectAll is the one a level-end routine would call, because the caller has no other convenient handle on the gifts in flight. CollectNow is useful when something specific wants to cut one gift short, such as a tap on the pickup or the factory reclaiming it.

The crediting body moves out of EndOfItweenTwo into a private Collect. EndOfItweenTwo stays as a one-line forwarder, because its name is passed as a string to iTween and must keep existing. Collect is the single place that credits. It also sets a _collected flag and takes the gift off the in-flight list. A second call after the flag is set returns without doing anything.

The flag matters more than it first looks. Without it, a CollectNow that lands in the same frame as the natural completion callback, or a CollectAll followed by a late oncomplete, would credit twice. It would also play addAnimation twice and possibly call ZombieFactory's destroy method twice for one object. iTween.Stop inside Collect should prevent most of these races, but the flag makes exactly-once a property of this class rather than of the tween library's timing.

_collected starts out true, and Init sets it to false. So a gift that was never initialised, or one that has already credited and is waiting on addAnimation, ignores CollectNow. Were the default false, a stray CollectNow on a fresh pooled object would credit a box with the default _giftType and an _amount of 0. Init resets the flag on every reuse, which fits the pooling done through ZombieFactory's destroy methods.

For the registry I considered FindObjectsOfType at collection time. That would also return gifts sitting idle in the pool, which are exactly the ones that must not credit. It is also expensive. A static List of ZombieGift that Init adds to and Collect removes from is cheap and holds exactly the gifts in flight. This needs System.Collections.Generic, so the import goes at the top. Init checks Contains before adding, so a gift re-initialised while still in flight is not listed twice.

The list needs one more exit. If the factory, or anything else, deactivates a gift before it arrives, it must not stay in the static list. Otherwise a later CollectAll would credit a gift that was deliberately discarded, and the list would hold a reference to a pooled object. An OnDisable that removes the gift covers this. It credits nothing, because switching a gift off is a decision to drop it. Callers that want the reward must call CollectNow first. I note this in a comment so the asymmetry is deliberate and visible.

CollectAll iterates over a copy of the list. Each CollectNow reaches Collect, which removes that gift from _inFlight, and removing from a List inside a foreach over it throws. Calling ToArray first and looping the array avoids this.

CollectNow stops the tween and snaps the gift to _targetPosition before crediting. The add animation then plays where it would have played after a normal arrival, at the resource counter, and not halfway across the screen. For a soul, the image rotation no longer matters, because Collect hides _image straight away. iTween.Stop also ends the SetDirection onupdate callbacks. The header comment currently says crediting happens when the gift arrives, so I extend it to describe early collection.

Some examples. A box gift collected by CollectAll during its bounce currently credits nothing. With the change it calls GiftBoxAdd(1) and GetResource(1, box). A soul initialised with amount 45 and collected early now credits SpecialResourceAdd(45), the same as a normal arrival. A gold gift created with amount 0 credits GiftCoinAdd(1), because Init already raises 0 to 1 and that rule is untouched. In each case the natural oncomplete that might follow does nothing, because _collected is already true.

A test should pin down several behaviours. Calling CollectNow twice, or CollectNow followed by EndOfItweenTwo, credits exactly once. CollectAll leaves the in-flight list empty and credits each listed gift once. A gift deactivated before arrival is skipped by CollectAll. A gift that is never initialised ignores CollectNow. It should also check that normal flights credit the same amounts and call the same destroy method as before.

@@ -5,8 +5,10 @@
  * SetPath then starts an iTween move. Box and gold gifts first bounce down 50 units, then
  * EndOfItweenOne flies them to the target. Souls take a curved path through a random waypoint, and
  * SetDirection turns the image on every update. Awake must run before Init, because Init uses
- * _image.
+ * _image. CollectNow ends a single flight early and credits at once; CollectAll does the same for
+ * every gift still in flight, for example when a level ends. Each gift credits exactly once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieGift : MonoBehaviour
@@ -19,6 +21,11 @@
 	private GameObject _image;
 	private Vector2 _lastPosition;
 	private Vector3[] _path = new Vector3[2];
+	// True until Init runs and again once the resource has been credited, so a gift never credits
+	// twice and an uninitialised gift never credits at all.
+	private bool _collected = true;
+	// Gifts that have been initialised and have not credited their resource yet.
+	private static readonly List<ZombieGift> _inFlight = new List<ZombieGift>();
 
 	private void Awake()
 	{
@@ -41,6 +48,13 @@
 				ZombieFactory.instance.DestroyGiftGold(base.gameObject);
 			}
 		};
+	}
+
+	private void OnDisable()
+	{
+		// A gift switched off before it arrives, for example when the factory takes it back, leaves
+		// the in-flight list without crediting anything. Call CollectNow first to keep the reward.
+		_inFlight.Remove(this);
 	}
 
 	public void Init(ZombieGiftType giftType, int amount = 1)
@@ -83,6 +97,11 @@
 		_image.SetActive(value: true);
 		_amount = amount;
 		_giftType = giftType;
+		_collected = false;
+		if (!_inFlight.Contains(this))
+		{
+			_inFlight.Add(this);
+		}
 		SetPath();
 	}
 
@@ -101,6 +120,40 @@
 
 	private void EndOfItweenTwo()
 	{
+		Collect();
+	}
+
+	public void CollectNow()
+	{
+		if (_collected)
+		{
+			return;
+		}
+		// Skips the rest of the flight: the gift jumps to its target so the add animation plays
+		// where a normal arrival would, then credits at once.
+		iTween.Stop(base.gameObject);
+		base.transform.position = _targetPosition;
+		Collect();
+	}
+
+	public static void CollectAll()
+	{
+		// Works on a copy, because each collected gift removes itself from the list.
+		ZombieGift[] gifts = _inFlight.ToArray();
+		for (int i = 0; i < gifts.Length; i++)
+		{
+			gifts[i].CollectNow();
+		}
+	}
+
+	private void Collect()
+	{
+		if (_collected)
+		{
+			return;
+		}
+		_collected = true;
+		_inFlight.Remove(this);
 		// Halts any tween still running on the object before the arrival effects start.
 		iTween.Stop(base.gameObject);
 		_image.SetActive(value: false);
